The stock repair for an item checks only whether the item as a whole already has opening stock. If a single warehouse has its BR0001 stock-card row, or any DETAILGUDANG row exists, every other warehouse is skipped, so a warehouse created later never gets its records however often the repair runs. The repair should complete each warehouse that lacks its own opening stock-card row or its own DETAILGUDANG row, and leave existing rows alone. BARANG.JumlahAwal should go to the default warehouse only when the item has no opening row anywhere; rows filled in later start at zero, so totals never inflate.

The repair is meant to leave an item with a BR0001 row and a DETAILGUDANG row in every warehouse, but both checks ask a question about the item rather than about a warehouse. The first one selects KARTUSTOK rows by KODEBARANG and KODETRANSAKSI='BR0001' and enters the insert block only when rdr1.Read() is false. The second does the same on DETAILGUDANG by KODEBARANG alone. One hit anywhere is enough to skip the whole loop over GUDANG.

Take three warehouses G1, G2 and G3 with G1 as the default, and an item whose JumlahAwal is 25. G1 has a BR0001 row of 25, G2 has one of 0, and G3 was created afterwards. Under the present lines the first Read() succeeds, so nothing is inserted and G3 stays without an opening row. Running the repair again cannot help, because the same rows answer the same question. What I want is one BR0001 row for G3 with quantity 0, and G1 and G2 untouched.

So the decision to insert has to move inside the loop over warehouses. For the stock card I let the GUDANG query carry a second column, ADA, which counts the item's BR0001 rows in that warehouse, and I insert only where ADA is 0. In the example G1 and G2 each give 1 and G3 gives 0, which is the selection I need. The query still returns every warehouse, with no filter on branch or status, so the reach of the repair is as wide as it is today.

The harder part is the opening quantity. Today the default warehouse gets JumlahAwal, which is safe because the block only runs when the item has no opening row at all. Once warehouses are judged one by one, that guarantee is gone. Suppose the only BR0001 row is in G2 and holds 25, perhaps because the default was different when it was written. Giving G1 another 25 would make the opening stock 50, and the recompute that follows would carry the error into BARANG.JUMLAH.

I therefore keep the item-wide question but change what it decides. The first query becomes a COUNT, and its result goes into adaSaldoAwal. If any opening row existed before this run, the quantity counts as already handed out and every row filled in gets 0. If none existed, the default warehouse gets JumlahAwal just as it does now. With the lone G2 row of 25, G1 and G3 both receive 0 and the opening total stays at 25.

I considered giving the default warehouse the difference between JumlahAwal and the sum of the existing opening rows. That would correct more cases, but it would also silently alter stock where an opening row was changed on purpose, or where JumlahAwal was edited later. Filling gaps with zero is predictable, and it can never change a total. An item whose opening rows carry the wrong quantity is a different problem, and I don't want this repair to guess at it.

The flag has to be read before the loop starts. If it were worked out per warehouse, the first zero row written for some other warehouse would make the default look already served, and the outcome would depend on the order in which GUDANG returns its rows. Reading the count once, up front, means a fresh item gets JumlahAwal in G1 whether G1 comes first or last. A COUNT query always yields exactly one row, so the condition on Read() now just fetches the answer instead of testing for existence.

At present the stock-card insert exists twice, once for the default warehouse with saldo and once for the others with a literal 0 in JUMLAHTRANSAKSI and JUMLAH. The column list and the other values are the same. With the new rule the default warehouse can also need a zero row, so choosing the quantity by branch no longer fits. I set saldo to 0, replace it with GetSaldoAwalBarang only when the warehouse is the default and adaSaldoAwal is false, and keep a single insert. That leaves one place where the opening quantity is decided.

DETAILGUDANG needs less, because nothing there depends on an item-wide fact. I turn the nesting around: the outer reader walks GUDANG, and the inner query asks whether this item already has a row for this KODEGUDANG. The existing choice between saldo and 0 can stay, because the comment beside it already says the inserted JUMLAH is overwritten by the recompute from the ledger. Even if the default warehouse is the one being filled in and saldo is 25, the final figure is its ledger sum.

I deliberately leave KODECABANG out of that DETAILGUDANG check. The inserted row is stamped with defaultCabang, so matching on the branch as well might look tidier. But a warehouse whose row was written under another branch would then receive a second row, and any reader that sums DETAILGUDANG by item would count the same stock twice. I know that at least one query in this repository sums g.jumlah over detailgudang, so that risk is real. A row under any branch counts as present.

A NULL warehouse code deserves care. The loop turns a NULL KODE into string.Empty and stores that as KODEGUDANG. A plain SQL comparison against NULL never matches, so ADA would stay 0 and each run would write one more row for it. COALESCE(GUDANG.KODE, '') compares against the value that is actually stored. The DETAILGUDANG check passes Kodegudang as a parameter after the same conversion, so it needs nothing extra. KODE is probably a key and never NULL, but the present code allows for it and a repeat run should stay harmless.

There is a useful side effect for warehouses that already have a DETAILGUDANG row but no stock-card row. The comment on the zero quantity warns that the recompute gives NULL there. Once the first step leaves every warehouse with at least its BR0001 row, the sum is a number, so G3 ends at 0 when nothing else has moved. That comment has to change, as do the header and the method summary, which both describe the all-or-nothing behaviour.

For callers the signature stays the same. What they will notice is that an item with partly filled warehouses now gains rows where it gained none before, and that each new stock-card row draws its own NOMOR from the generator. An item with no opening rows gets the same quantities as today, and one with complete rows gets no inserts at all. Two different strings for the default code still fail to match, so a wrong defaultGudang on a fresh item continues to give zero everywhere.

A test against a small database should pin down four cases. A fresh item with JumlahAwal 25 ends with 25 in G1 and 0 in G2 and G3. An item with rows for G1 and G2 gains exactly one BR0001 row and one DETAILGUDANG row, both for G3. An item whose only opening row is 25 in G2 gets zero rows for the others and still totals 25. A second call after any of these inserts nothing. I would also cover a DETAILGUDANG row stored under another branch, to confirm that its warehouse is not duplicated.

@@ -1,10 +1,11 @@
 /*
  * Repairs one item's stock records inside a single Firebird transaction and offers small lookups
- * the repair relies on. SimpanPerbaikanStokBarang runs four steps in order. First, if the item has
- * no KARTUSTOK row with code BR0001, it inserts one for each warehouse. Second, it does the same
- * for DETAILGUDANG when the item has no rows there. Third and fourth, it recomputes BARANG.JUMLAH
+ * the repair relies on. SimpanPerbaikanStokBarang runs four steps in order. First, it inserts a
+ * KARTUSTOK row with code BR0001 for each warehouse where the item has none. Second, it does the
+ * same for DETAILGUDANG, warehouse by warehouse. Third and fourth, it recomputes BARANG.JUMLAH
  * and each DETAILGUDANG.JUMLAH from the stock-card ledger. The default warehouse receives the
- * quantity from BARANG.JumlahAwal, and every other warehouse receives zero. GetSaldoAwalBarang,
+ * quantity from BARANG.JumlahAwal only when the item has no BR0001 row anywhere; every other
+ * opening row that is filled in receives zero. GetSaldoAwalBarang,
  * GetNomorKartuStok and GetIDSatuanAPI query through the class-wide Conn rather than through the
  * repair's own connection.
  */
@@ -22,9 +23,10 @@
         /// Returns "Berhasil" after a commit, or the caught exception's message after a rollback,
         /// so it does not throw to the caller. defaultGudang picks which warehouse code receives
         /// the opening quantity, and defaultCabang and defaultUser are stamped on every inserted
-        /// row. After one committed run, a second call finds the BR0001 and DETAILGUDANG rows
-        /// already present and skips both insert blocks. The two recompute updates run on every
-        /// call, so a repeat call only refreshes the totals.
+        /// row. The opening quantity is handed out only when the item has no BR0001 row yet. Each
+        /// warehouse is checked by itself, so after one committed run a second call inserts rows
+        /// only for warehouses added to GUDANG in between, with quantity zero. The two recompute
+        /// updates run on every call, so a repeat call otherwise only refreshes the totals.
         /// </summary>
         public string SimpanPerbaikanStokBarang(string KodeBarang, string defaultGudang, string defaultCabang, string defaultUser)
         {
@@ -42,10 +44,10 @@
                 fbTransaction = fbConnection.BeginTransaction();
                 using (FbCommand cmd1 = new FbCommand())
                 {
-                    // The existence check covers the item as a whole. A single BR0001 row in any
-                    // warehouse skips the entire per-warehouse insert block, so a warehouse that
-                    // is missing its row is not filled in by this step.
-                    cmd1.CommandText = "SELECT * FROM KARTUSTOK WHERE KODEBARANG=@KODEBARANG AND KODETRANSAKSI='BR0001' ";
+                    // Counts the item's opening rows over all warehouses. The answer does not
+                    // decide which warehouses get a row, only whether the opening quantity has
+                    // already been handed out.
+                    cmd1.CommandText = "SELECT COUNT(*) AS BARIS FROM KARTUSTOK WHERE KODEBARANG=@KODEBARANG AND KODETRANSAKSI='BR0001' ";
                     cmd1.CommandType = CommandType.Text;
                     cmd1.Connection = fbConnection;
                     // The check runs inside the same transaction as the inserts that depend on its
@@ -54,17 +56,26 @@
                     cmd1.Parameters.AddWithValue("@KODEBARANG", KodeBarang);
                     using (FbDataReader rdr1 = cmd1.ExecuteReader())
                     {
-                        // Only whether a first row exists matters here: false means the item has
-                        // no BR0001 row at all.
-                        if (!rdr1.Read())
+                        // COUNT always returns exactly one row, so this fetches the answer. It is
+                        // read before any insert, so the rows written below cannot change it.
+                        if (rdr1.Read())
                         {
+                            bool adaSaldoAwal = int.Parse(rdr1["BARIS"].ToString()) > 0;
+
                             //Saldo Awal belum di Kartustok
                             using (FbCommand cmd2 = new FbCommand())
                             {
                                 // Every row of GUDANG is visited, with no filter on branch or
-                                // active status, so the item gets one new BR0001 row for each
-                                // warehouse in the table.
-                                cmd2.CommandText = "SELECT KODE FROM GUDANG ";
+                                // active status. ADA counts the item's BR0001 rows in that one
+                                // warehouse. COALESCE matches the empty code under which a NULL
+                                // KODE is stored, so a repeat call finds that row again.
+                                cmd2.CommandText = @"SELECT GUDANG.KODE, 
+                                    (SELECT COUNT(*) FROM KARTUSTOK 
+                                    WHERE KARTUSTOK.KODEBARANG=@KODEBARANG 
+                                    AND KARTUSTOK.KODETRANSAKSI='BR0001' 
+                                    AND KARTUSTOK.KODEGUDANG=COALESCE(GUDANG.KODE, '')) AS ADA 
+                                    FROM GUDANG ";
+                                cmd2.Parameters.AddWithValue("@KODEBARANG", KodeBarang);
                                 cmd2.CommandType = CommandType.Text;
                                 cmd2.Connection = fbConnection;
                                 cmd2.Transaction = fbTransaction;
@@ -76,18 +87,24 @@
                                         // written as KODEGUDANG in the inserted row.
                                         string Kodegudang = rdr2["KODE"] is DBNull ? string.Empty : rdr2["KODE"].ToString();
 
-                                        // This is an exact, case-sensitive string comparison, so
-                                        // defaultGudang must match the stored KODE character for
-                                        // character, including any padding in the stored value.
-                                        // Otherwise the default warehouse takes the zero branch
-                                        // like every other warehouse.
-                                        if (Kodegudang == defaultGudang)
+                                        // A warehouse that already has its BR0001 row is left as
+                                        // it is.
+                                        if (int.Parse(rdr2["ADA"].ToString()) == 0)
                                         {
-                                            // Read once per matching warehouse through the shared
-                                            // connection. For example, a JumlahAwal of 25 gives
-                                            // both JUMLAHTRANSAKSI and JUMLAH of 25 on this row,
-                                            // and a missing item or a NULL value gives 0.
-                                            double saldo = GetSaldoAwalBarang(KodeBarang);
+                                            // Kartustok tetap di create dengan nilai 0, kecuali
+                                            // gudang default pada barang yang belum punya saldo awal.
+                                            // Filling a gap later therefore never changes a total.
+                                            // The comparison is exact and case-sensitive, so
+                                            // defaultGudang must match the stored KODE character
+                                            // for character, including any padding.
+                                            double saldo = 0;
+                                            if (Kodegudang == defaultGudang && !adaSaldoAwal)
+                                            {
+                                                // Read through the shared connection. A JumlahAwal
+                                                // of 25 gives both JUMLAHTRANSAKSI and JUMLAH of
+                                                // 25; a missing item or a NULL value gives 0.
+                                                saldo = GetSaldoAwalBarang(KodeBarang);
+                                            }
 
                                             using (FbCommand cmd = fbConnection.CreateCommand())
                                             {
@@ -166,68 +183,6 @@
                                                 cmd.ExecuteNonQuery();
                                             }
                                         }
-                                        else
-                                        {
-                                            //Kartustok untuk gudang lain tetap di create dengan nilai 0
-                                            using (FbCommand cmd = fbConnection.CreateCommand())
-                                            {
-                                                cmd.Transaction = fbTransaction;
-                                                cmd.CommandText = @"INSERT INTO KARTUSTOK 
-                                            (NOMOR, REFTRANSAKSI, NOBUKTI, KODETRANSAKSI, KODEUSER, KODECABANG, 
-                                            KODEGUDANG, KODEBARANG, KODESUPPLIER, SERIAL, IDSATUANTRANSAKSI, JUMLAHTRANSAKSI, IDSATUAN, 
-                                            JUMLAH, BERAT, POSISI, HARGABELI, DISKONBELI, HARGARATA, HARGATERAKHIR, HARGAFIFO, 
-                                            REFNOMORFIFO, SALDOFIFO, EXPIRED, TGLTRANSAKSI, TGLINPUT, KETERANGAN, STATUS, KADAR_, 
-                                            ONGKOS, HARGAJUAL, DISKONJUAL, HARGA24K) 
-                                            VALUES
-                                            (@NOMOR, @REFTRANSAKSI, @NOBUKTI, @KODETRANSAKSI, @KODEUSER, @KODECABANG, 
-                                            @KODEGUDANG, @KODEBARANG, @KODESUPPLIER, @SERIAL, @IDSATUANTRANSAKSI, @JUMLAHTRANSAKSI, @IDSATUAN, 
-                                            @JUMLAH, @BERAT, @POSISI, @HARGABELI, @DISKONBELI, @HARGARATA, @HARGATERAKHIR, @HARGAFIFO, 
-                                            @REFNOMORFIFO, @SALDOFIFO, @EXPIRED, @TGLTRANSAKSI, @TGLINPUT, @KETERANGAN, @STATUS, @KADAR_, 
-                                            @ONGKOS, @HARGAJUAL, @DISKONJUAL, @HARGA24K);";
-                                                cmd.CommandType = CommandType.Text;
-                                                // This is the same generator draw as in the default
-                                                // branch, so every warehouse row gets its own
-                                                // number.
-                                                cmd.Parameters.AddWithValue("@NOMOR", FbDbType.VarChar).Value = GetNomorKartuStok();
-                                                cmd.Parameters.AddWithValue("@REFTRANSAKSI", FbDbType.VarChar).Value = "-";
-                                                cmd.Parameters.AddWithValue("@NOBUKTI", FbDbType.VarChar).Value = "-";
-                                                cmd.Parameters.AddWithValue("@KODETRANSAKSI", FbDbType.VarChar).Value = "BR0001";
-                                                cmd.Parameters.AddWithValue("@KODEUSER", FbDbType.VarChar).Value = defaultUser;
-                                                cmd.Parameters.AddWithValue("@KODECABANG", FbDbType.VarChar).Value = defaultCabang;
-                                                cmd.Parameters.AddWithValue("@KODEGUDANG", FbDbType.VarChar).Value = Kodegudang;
-                                                cmd.Parameters.AddWithValue("@KODEBARANG", FbDbType.VarChar).Value = KodeBarang;
-                                                cmd.Parameters.AddWithValue("@KODESUPPLIER", FbDbType.VarChar).Value = string.Empty;
-                                                cmd.Parameters.AddWithValue("@SERIAL", FbDbType.VarChar).Value = string.Empty;
-                                                cmd.Parameters.AddWithValue("@IDSATUANTRANSAKSI", FbDbType.VarChar).Value = GetIDSatuan(KodeBarang);
-                                                // Zero quantity here, so these rows add nothing to
-                                                // the recomputed totals. They still give every other
-                                                // warehouse a BR0001 row carrying the same unit and
-                                                // the same price lookups.
-                                                cmd.Parameters.AddWithValue("@JUMLAHTRANSAKSI", FbDbType.VarChar).Value = 0;
-                                                cmd.Parameters.AddWithValue("@IDSATUAN", FbDbType.VarChar).Value = GetIDSatuan(KodeBarang);
-                                                cmd.Parameters.AddWithValue("@JUMLAH", FbDbType.VarChar).Value = 0;
-                                                cmd.Parameters.AddWithValue("@BERAT", FbDbType.VarChar).Value = 0;
-                                                cmd.Parameters.AddWithValue("@POSISI", FbDbType.VarChar).Value = 1;
-                                                cmd.Parameters.AddWithValue("@HARGABELI", FbDbType.VarChar).Value = GetHargaBeliRataRata(KodeBarang);
-                                                cmd.Parameters.AddWithValue("@DISKONBELI", FbDbType.VarChar).Value = 0;
-                                                cmd.Parameters.AddWithValue("@HARGARATA", FbDbType.VarChar).Value = GetHargaBeliRataRata(KodeBarang);
-                                                cmd.Parameters.AddWithValue("@HARGATERAKHIR", FbDbType.VarChar).Value = GetHargaBeliRataRata(KodeBarang);
-                                                cmd.Parameters.AddWithValue("@HARGAFIFO", FbDbType.VarChar).Value = GetHargaBeliRataRata(KodeBarang);
-                                                cmd.Parameters.AddWithValue("@REFNOMORFIFO", FbDbType.VarChar).Value = string.Empty;
-                                                cmd.Parameters.AddWithValue("@SALDOFIFO", FbDbType.VarChar).Value = 0;
-                                                cmd.Parameters.AddWithValue("@EXPIRED", FbDbType.VarChar).Value = null;
-                                                cmd.Parameters.AddWithValue("@TGLTRANSAKSI", FbDbType.VarChar).Value = "2019/01/01 00:00:00";
-                                                cmd.Parameters.AddWithValue("@TGLINPUT", FbDbType.VarChar).Value = "2019/01/01 00:00:00";
-                                                cmd.Parameters.AddWithValue("@KETERANGAN", FbDbType.VarChar).Value = "Perbaikan Saldo Awal";
-                                                cmd.Parameters.AddWithValue("@STATUS", FbDbType.VarChar).Value = 1;
-                                                cmd.Parameters.AddWithValue("@KADAR_", FbDbType.VarChar).Value = 0;
-                                                cmd.Parameters.AddWithValue("@ONGKOS", FbDbType.VarChar).Value = 0;
-                                                cmd.Parameters.AddWithValue("@HARGAJUAL", FbDbType.VarChar).Value = 0;
-                                                cmd.Parameters.AddWithValue("@DISKONJUAL", FbDbType.VarChar).Value = 0;
-                                                cmd.Parameters.AddWithValue("@HARGA24K", FbDbType.VarChar).Value = 0;
-                                                cmd.ExecuteNonQuery();
-                                            }
-                                        }
                                     }
 
                                 }
@@ -240,33 +195,35 @@
                 //Patch update Detailgudang
                 using (FbCommand cmd1 = new FbCommand())
                 {
-                    // This check is independent of the KARTUSTOK step. An item that already had
-                    // its BR0001 rows can still get DETAILGUDANG rows here, and the reverse is
+                    // This step is independent of the KARTUSTOK step. A warehouse that already had
+                    // its BR0001 row can still get a DETAILGUDANG row here, and the reverse is
                     // also true.
-                    cmd1.CommandText = "SELECT * FROM DETAILGUDANG WHERE KODEBARANG=@KODEBARANG";
+                    cmd1.CommandText = "SELECT KODE FROM GUDANG ";
                     cmd1.CommandType = CommandType.Text;
                     cmd1.Connection = fbConnection;
                     cmd1.Transaction = fbTransaction;
-                    cmd1.Parameters.AddWithValue("@KODEBARANG", KodeBarang);
                     using (FbDataReader rdr1 = cmd1.ExecuteReader())
                     {
-                        // Any existing DETAILGUDANG row for the item skips the whole block, in the
-                        // same way as the stock-card check.
-                        if (!rdr1.Read())
+                        while (rdr1.Read())
                         {
+                            string Kodegudang = rdr1["KODE"] is DBNull ? string.Empty : rdr1["KODE"].ToString();
+
                             //Saldo Awal belum di Detailgudang
                             using (FbCommand cmd2 = new FbCommand())
                             {
-                                cmd2.CommandText = "SELECT KODE FROM GUDANG ";
+                                // KODECABANG is left out on purpose: a row stored under another
+                                // branch counts as present, because the recompute below would give
+                                // a second row the same warehouse total again.
+                                cmd2.CommandText = "SELECT * FROM DETAILGUDANG WHERE KODEBARANG=@KODEBARANG AND KODEGUDANG=@KODEGUDANG ";
                                 cmd2.CommandType = CommandType.Text;
                                 cmd2.Connection = fbConnection;
                                 cmd2.Transaction = fbTransaction;
+                                cmd2.Parameters.AddWithValue("@KODEBARANG", KodeBarang);
+                                cmd2.Parameters.AddWithValue("@KODEGUDANG", Kodegudang);
                                 using (FbDataReader rdr2 = cmd2.ExecuteReader())
                                 {
-                                    while (rdr2.Read())
+                                    if (!rdr2.Read())
                                     {
-                                        string Kodegudang = rdr2["KODE"] is DBNull ? string.Empty : rdr2["KODE"].ToString();
-
                                         if (Kodegudang == defaultGudang)
                                         {
                                             // The value is read again here, but the JUMLAH
@@ -312,8 +269,9 @@
                                                 cmd.Parameters.AddWithValue("@IDSATUAN", FbDbType.VarChar).Value = GetIDSatuan(KodeBarang);
                                                 // Zero for the other warehouses, but the recompute
                                                 // below rewrites it. It becomes the warehouse's net
-                                                // ledger sum, or NULL if that warehouse has no
-                                                // stock-card rows for the item.
+                                                // ledger sum, which is never NULL because the
+                                                // stock-card step leaves every warehouse with at
+                                                // least its BR0001 row.
                                                 cmd.Parameters.AddWithValue("@JUMLAH", FbDbType.VarChar).Value = 0;
                                                 cmd.Parameters.AddWithValue("@JUMLAHMINIMAL", FbDbType.VarChar).Value = 0;
                                                 cmd.Parameters.AddWithValue("@BERAT", FbDbType.VarChar).Value = 0;
